Smart move does not continue end-effector twists and pitches. Those jogs are recorded with a distance control method, so the phantom target is built by extrapolating a straight line through the last two reached positions. A turn on the spot barely changes the position, so that line has almost no length and no usable direction. The orientation is frozen at the last pose, so the turn the operator keeps asking for never carries on. Smart move should continue such a turn as a rotation. When nothing changed at all, it should hold the last pose. Real translations must extrapolate exactly as they do today.

For the last control method DIRECT_CTRL_DIS or END_CTRL_DIS, GenSmartMove builds a Point3D from the position of the second-to-last PointToReach and another from the last one. It draws a Line3D through them and asks it for the point at MaxMoveDis. It then copies FieldOfView and the three Orient values of the last reached pose onto that point. So the direction of the phantom's motion comes only from the change in position, and its orientation is held constant over the whole extrapolated segment.

The end-effector twist and pitch controls write their deltas into EndMoveDelta[3] and EndMoveDelta[4], set ControlMethod to END_CTRL_DIS, and take PointToReach from the current target data. A repeated twist therefore lands in the linear branch. Turning the end on the spot leaves the reached position the same or nearly the same. The two Point3D values then coincide or nearly coincide, and the line through them has no meaningful direction. I have not checked what Line3D.GetPoint does for a zero-length line, but it probably yields either a point on top of the start or NaN coordinates. Neither continues anything. Even where it returns a point, the orientation is overwritten with the last pose's, so the rotation stops exactly where the operator's last input left it.

The end-move branch at the bottom of GenSmartMove looks like the obvious tool, since it already turns EndMoveDelta signs into steps. I decline to route these moves there, for two reasons. First, it clones MovingArm unconditionally and calls CalEndMove, which ties it to arm targets. The linear branch, by contrast, serves non-arm targets through GeneratePathNodesFromPathPointsForOther. Second, it works from the sign of the commanded deltas, not from what the target actually reached. The linear branch is built on reached poses, so the rotation case should be too. I take the orientation change between the last two PointToReach values and continue it.

The decision needs two measures of the change between the last two moves. One is the straight-line position distance. The other is the orientation change, taken component-wise in the order Rx, Ry, Rz. Each component is wrapped into (-180, 180] so that a turn across the seam is read the short way round. Orientation here is probably in degrees, as MaxMoveAngle is added straight onto joint angles and onto the end step. These measures belong to the moves themselves, so I put them on TeleRobotMove: a position distance, a wrapped orientation delta, its length, and a static angle-wrapping helper. The wrap first takes the value modulo 360 and then corrects once in each direction. An infinite input becomes NaN instead of looping forever.

The file already declares MinStepDis and MinStepAngle. Their comments call them the minimum position and angle differences, and nothing in these lines uses them. They are the natural thresholds. A pair of poses counts as a turn on the spot when the position moved less than MinStepDis and the orientation changed by at least MinStepAngle, and by more than zero. The zero guard matters if someone sets MinStepAngle to 0, because the rotation step divides by the orientation length. Otherwise, any positive position change counts as a translation and goes through the existing line code untouched. Only a pair with neither kind of change is held.

I deliberately do not make every small translation a hold. Doing so would change today's result for a short real move, for example one position unit with no turn. That pair must keep extrapolating along the line. With the rule above it does, because its orientation change is zero and its position distance is positive.

I express the outcome as a small nested enum with TRANSLATE, ROTATE and HOLD, in the uppercase style of control_method and object_type, and compute it in a public method on TeleRobotSmartMove. With fewer than two moves the method returns HOLD, matching the guard GenSmartMove already has. Making the classification public keeps the linear branch readable. It also lets a test pin the thresholds without building targets, arms and paths.

In the rotation case the new point is a copy of the second-to-last reached pose, like the start points of the angle and end-move branches. The copy is turned by a vector along the last orientation change, scaled to length MaxMoveAngle, and keeps FieldOfView from the last pose as the translation case does. Scaling to a fixed length rather than reusing the raw change mirrors how the other branches use a fixed step whatever the operator's increment was. I do not wrap the resulting orientation, because I cannot be sure which range the poses use. A difference wraps correctly in either convention, but a wrapped absolute value might not. In the hold case the new point is a copy of the last reached pose, so the phantom goes from the second-to-last pose to the last one and stops.

Take a twist that keeps the position at (100, 0, 0) and moves Ry from 0 to 5. Today the line has zero length, GetPoint returns whatever a degenerate line gives, and the orientation is set to Ry 5, so the phantom does not keep turning. With the new rule the position distance is 0, which is below 10. The orientation length is 5, which is at least 2. The continuation is ROTATE, the scale is 20 / 5 = 4, and the end point has Ry = 0 + 5 × 4 = 20 at position (100, 0, 0).

For a seam case, Rz going from 179 to -179 gives a raw difference of -358. That wraps to 2, which is exactly MinStepAngle, so it rotates and ends at Rz 199, which is the same heading as -161. A pair at (0, 0, 0) then (1, 0, 0) with no orientation change has distance 1 and orientation length 0. It classifies as TRANSLATE and gives the same line along +X as today. A pair at (0, 0, 0) then (30, 0, 0) that also turns by 5 is a translation too, because the distance is not below 10. It keeps today's behaviour of holding the last orientation.

The arm handling after the branch stays as it is. For arm targets a clone of MovingArm starts from the second-to-last pose's joint angles and solves for NextPoint, whichever of the three ways NextPoint was produced. I only reword its comment to say so. Non-arm targets still go through GeneratePathNodesFromPathPointsForOther. The angle and end-move branches, CheckSmartMove and AddMove do not change. The return value is still true whenever at least two moves exist.

A NaN position distance, which a broken pose could produce, fails both comparisons and falls through to HOLD, which is the safe choice. The new helpers dereference PointToReach. Moves built with only a ControlName, as the pattern-check tests build them, would throw if classified. GenSmartMove already reads PointToReach on the same moves, though, so this adds no new way to fail.

Several comments become incomplete and need updating: the file header describing the three kinds of extrapolation, the PointToReach and MaxMoveDis notes, the MaxMoveAngle note, and the GenSmartMove summary. MinStepAngle and MinStepDis gain documentation of their new role, and their original inline comments stay.

Tests should cover the angle wrap at 179/-179, 358, 180 and -180. They should check that the classification gives ROTATE for the on-the-spot twist, TRANSLATE for the one-unit move, and HOLD for two identical poses and for fewer than two moves. They should also cover ROTATE refused when MinStepAngle is 0 and nothing turned. Finally, a generated arm path for the twist example should end with Ry 20 and an unchanged position.

@@ -6,7 +6,9 @@
  * is cleared whenever the target or arm changes. Callers set the target and arm, add moves, test
  * the pattern with CheckSmartMove, and then call GenSmartMove. GenSmartMove extrapolates from the
  * last two moves by a straight line, a fixed joint step or a fixed end step, depending on the last
- * control method.
+ * control method. For distance control methods, a turn on the spot (little position change but a
+ * clear orientation change) is continued as a rotation instead of a straight line, and a pair of
+ * reached poses with no usable change is held as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,9 @@
 
         /// <summary>
         /// GenSmartMove uses the PointToReach of the second-to-last move as the start of the
-        /// phantom path and as the base of the extrapolation.
+        /// phantom path and as the base of the extrapolation. For distance control methods, the
+        /// position distance and the orientation change between the last two PointToReach values
+        /// decide whether the move continues as a translation, a rotation or not at all.
         /// </summary>
         public TeleRobotPosOrientClass PointToReach;       //该控制周期将要到达的的位姿
 
@@ -110,6 +114,61 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Straight-line distance between the position of From's PointToReach and the position of
+        /// this move's PointToReach. Example: (0,0,0) to (3,4,0) gives 5.
+        /// </summary>
+        public double GetPosDistance(TeleRobotMove From)
+        {
+            double dx = (double)PointToReach.Pos_X - (double)From.PointToReach.Pos_X;
+            double dy = (double)PointToReach.Pos_Y - (double)From.PointToReach.Pos_Y;
+            double dz = (double)PointToReach.Pos_Z - (double)From.PointToReach.Pos_Z;
+
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// Change of orientation from From's PointToReach to this move's PointToReach, in the order
+        /// Rx, Ry, Rz. Each entry is wrapped into (-180, 180], so a turn across the +-180 seam is
+        /// read the short way round. Example: Rz going from 179 to -179 gives 2, not -358.
+        /// </summary>
+        public float[] GetOrientDelta(TeleRobotMove From)
+        {
+            float[] Delta = new float[3];
+
+            Delta[0] = WrapAngle((float)(PointToReach.Orient_Rx - From.PointToReach.Orient_Rx));
+            Delta[1] = WrapAngle((float)(PointToReach.Orient_Ry - From.PointToReach.Orient_Ry));
+            Delta[2] = WrapAngle((float)(PointToReach.Orient_Rz - From.PointToReach.Orient_Rz));
+
+            return Delta;
+        }
+
+        /// <summary>
+        /// Length of the wrapped orientation change returned by GetOrientDelta.
+        /// </summary>
+        public double GetOrientDistance(TeleRobotMove From)
+        {
+            float[] Delta = GetOrientDelta(From);
+
+            return Math.Sqrt((double)Delta[0] * Delta[0] + (double)Delta[1] * Delta[1] + (double)Delta[2] * Delta[2]);
+        }
+
+        /// <summary>
+        /// Wraps an angle difference in degrees into (-180, 180]. Example: 358 gives -2, -180 gives
+        /// 180. An infinite input gives NaN.
+        /// </summary>
+        public static float WrapAngle(float Angle)
+        {
+            Angle = Angle % 360;
+
+            if (Angle > 180)
+                Angle -= 360;
+            if (Angle <= -180)
+                Angle += 360;
+
+            return Angle;
+        }
     }
 
     /// <summary>
@@ -134,20 +193,40 @@
         //记录的控制的个数
         public int MoveSetNum = 10;
 
+        /// <summary>
+        /// How the linear branch of GenSmartMove continues the last two reached poses.
+        /// </summary>
+        public enum LinearContinuation
+        {
+            TRANSLATE,      //沿两次位置的连线继续平移
+            ROTATE,         //位置基本不变，继续旋转姿态
+            HOLD            //没有有效的变化，保持最后的位姿
+        }
+
+        /// <summary>
+        /// An orientation change of at least this length between the last two reached poses,
+        /// together with a position change below MinStepDis, makes a distance-controlled move
+        /// continue as a rotation.
+        /// </summary>
         //增加的最小角度差 / 2
         public float MinStepAngle = 2;
+        /// <summary>
+        /// Position changes below this distance between the last two reached poses count as a turn
+        /// on the spot when the orientation changed by at least MinStepAngle.
+        /// </summary>
         //增加的最小的位置差 / 2
         public float MinStepDis = 10;
 
         /// <summary>
-        /// In the linear branch of GenSmartMove this value is passed to Line3D.GetPoint to pick the
-        /// extrapolated position.
+        /// In the linear branch of GenSmartMove, when it continues as a translation, this value is
+        /// passed to Line3D.GetPoint to pick the extrapolated position.
         /// </summary>
         public float MaxMoveDis = 2000;     //控制的向量长度
         /// <summary>
         /// Every joint in the angle branch, and all six end components in the end-move branch, use
         /// this one step. That includes components that StepMoveDelta's sibling EndMoveDelta treats
-        /// as positions.
+        /// as positions. When the linear branch continues as a rotation, the orientation turns by
+        /// this amount in the direction of the last orientation change.
         /// </summary>
         public float MaxMoveAngle = 20;     //增加角度控制步长
 
@@ -249,9 +328,41 @@
 
 
         /// <summary>
+        /// Decides how a distance-controlled move continues, from the last two reached poses. A
+        /// position change below MinStepDis with an orientation change of at least MinStepAngle
+        /// (and above zero) gives ROTATE. Otherwise any position change gives TRANSLATE. With no
+        /// position change, or with fewer than two moves, it gives HOLD.
+        /// Example: (100,0,0) to (100,0,0) with Ry going from 0 to 5 gives ROTATE, and (0,0,0) to
+        /// (1,0,0) without a turn gives TRANSLATE.
+        /// </summary>
+        public LinearContinuation GetLinearContinuation()
+        {
+            if (RecentMoves.Count < 2)
+                return LinearContinuation.HOLD;
+
+            TeleRobotMove BaseMove = RecentMoves[RecentMoves.Count - 2];
+            TeleRobotMove LastMove = RecentMoves[RecentMoves.Count - 1];
+
+            double PosDis = LastMove.GetPosDistance(BaseMove);
+            double OrientDis = LastMove.GetOrientDistance(BaseMove);
+
+            //位置基本不变而姿态有明显变化，认为是原地旋转
+            if (PosDis < MinStepDis && OrientDis >= MinStepAngle && OrientDis > 0)
+                return LinearContinuation.ROTATE;
+
+            //位置有变化，沿直线继续
+            if (PosDis > 0)
+                return LinearContinuation.TRANSLATE;
+
+            return LinearContinuation.HOLD;
+        }
+
+
+        /// <summary>
         /// Builds a phantom copy of Target whose raw path runs from the second-to-last reached pose
         /// to one extrapolated point. It returns false only when fewer than two moves are recorded.
         /// It relies on MovingTarget being set and, for arm targets, on MovingArm being set.
+        /// For distance control methods the extrapolated point follows GetLinearContinuation.
         /// </summary>
         public bool GenSmartMove(TeleRobotTarget Target, ref TeleRobotTarget AvatorTarget)
         {
@@ -279,33 +390,66 @@
             {
             //如果是直线控制类型则继续直线控制 
 
-            //计算直线方式2的向量
-                Line3D l = null;
-                Point3D BasePoint = null;
-                Point3D LastPoint = null;
-                // The direction of the line comes from the last two reached positions. For
-                // example, points (0,0,0) and (1,0,0) give a line along +X.
-                BasePoint = new Point3D(RecentMoves[RecentMoves.Count - 2].PointToReach.Pos_X,
-                                        RecentMoves[RecentMoves.Count - 2].PointToReach.Pos_Y,
-                                        RecentMoves[RecentMoves.Count - 2].PointToReach.Pos_Z);
-                LastPoint = new Point3D(RecentMoves[RecentMoves.Count - 1].PointToReach.Pos_X,
-                                        RecentMoves[RecentMoves.Count - 1].PointToReach.Pos_Y,
-                                        RecentMoves[RecentMoves.Count - 1].PointToReach.Pos_Z);
-                l = new Line3D(BasePoint, LastPoint);
-
-            //生成一个直线方式2的目标点
-                TeleRobotPosOrientClass NextPoint = new TeleRobotPosOrientClass(l.GetPoint(MaxMoveDis));
-
-                // The orientation (and a camera's field of view) of the latest reached pose is held
-                // for the whole extrapolated segment.
-                NextPoint.FieldOfView = RecentMoves[RecentMoves.Count - 1].PointToReach.FieldOfView;
-                NextPoint.Orient_Rz = RecentMoves[RecentMoves.Count - 1].PointToReach.Orient_Rz;
-                NextPoint.Orient_Ry = RecentMoves[RecentMoves.Count - 1].PointToReach.Orient_Ry;
-                NextPoint.Orient_Rx = RecentMoves[RecentMoves.Count - 1].PointToReach.Orient_Rx;
+            //区分平移和原地旋转
+                TeleRobotMove BaseMove = RecentMoves[RecentMoves.Count - 2];
+                TeleRobotMove LastMove = RecentMoves[RecentMoves.Count - 1];
+                TeleRobotPosOrientClass NextPoint = null;
+
+                // Twisting or pitching the end is also sent with a distance control method, but it
+                // leaves the reached position almost where it was. A line through two (nearly)
+                // equal points gives no usable direction, so such a pair is continued as a turn.
+                LinearContinuation Continuation = GetLinearContinuation();
+
+                if (Continuation == LinearContinuation.TRANSLATE)
+                {
+                //计算直线方式2的向量
+                    Line3D l = null;
+                    Point3D BasePoint = null;
+                    Point3D LastPoint = null;
+                    // The direction of the line comes from the last two reached positions. For
+                    // example, points (0,0,0) and (1,0,0) give a line along +X.
+                    BasePoint = new Point3D(BaseMove.PointToReach.Pos_X,
+                                            BaseMove.PointToReach.Pos_Y,
+                                            BaseMove.PointToReach.Pos_Z);
+                    LastPoint = new Point3D(LastMove.PointToReach.Pos_X,
+                                            LastMove.PointToReach.Pos_Y,
+                                            LastMove.PointToReach.Pos_Z);
+                    l = new Line3D(BasePoint, LastPoint);
+
+                //生成一个直线方式2的目标点
+                    NextPoint = new TeleRobotPosOrientClass(l.GetPoint(MaxMoveDis));
+
+                    // The orientation (and a camera's field of view) of the latest reached pose is
+                    // held for the whole extrapolated segment.
+                    NextPoint.FieldOfView = LastMove.PointToReach.FieldOfView;
+                    NextPoint.Orient_Rz = LastMove.PointToReach.Orient_Rz;
+                    NextPoint.Orient_Ry = LastMove.PointToReach.Orient_Ry;
+                    NextPoint.Orient_Rx = LastMove.PointToReach.Orient_Rx;
+                }
+                else if (Continuation == LinearContinuation.ROTATE)
+                {
+                //保持位置，沿最后一次姿态变化的方向继续旋转
+                    // The turn keeps the direction of the last orientation change but always has
+                    // the length MaxMoveAngle. Example: a change of (0,5,0) with MaxMoveAngle 20
+                    // turns the start pose by (0,20,0). The result is not wrapped.
+                    float[] OrientDelta = LastMove.GetOrientDelta(BaseMove);
+                    float Scale = (float)(MaxMoveAngle / LastMove.GetOrientDistance(BaseMove));
+
+                    NextPoint = new TeleRobotPosOrientClass(BaseMove.PointToReach);
+                    NextPoint.Orient_Rx += OrientDelta[0] * Scale;
+                    NextPoint.Orient_Ry += OrientDelta[1] * Scale;
+                    NextPoint.Orient_Rz += OrientDelta[2] * Scale;
+                    NextPoint.FieldOfView = LastMove.PointToReach.FieldOfView;
+                }
+                else
+                {
+                //没有有效的变化，保持最后到达的位姿
+                    NextPoint = new TeleRobotPosOrientClass(LastMove.PointToReach);
+                }
 
                 // For arms, the joint solution starts from the joint angles of the second-to-last
-                // pose. This gives CalJointAngles a starting configuration next to where the path
-                // begins.
+                // pose, whichever way the segment continues. This gives CalJointAngles a starting
+                // configuration next to where the path begins.
                 if (AvatorTarget.TargetObjectType == object_type.ARM)
                 {
                     // Cloning MovingArm keeps the solver's changes off the shared arm object.
